The CFOP search lists every code whose number or description contains the typed text, with incoming and outgoing operations mixed together. Someone issuing an outgoing note who searches "102" also has to read past codes such as 1102, and could pick one by mistake. Let the user press F6 in the search window to switch between all codes, only incoming (first digit 1, 2 or 3) and only outgoing (5, 6 or 7), rerunning the search each time. The window should still open listing everything, and the count line should name the current group and mention the key.

The search in buscar has one criterion: the typed text, wrapped in percent signs, matched against CFOP or Descricao. The first digit of a CFOP carries the direction of the operation: 1, 2 and 3 are incoming, 5, 6 and 7 are outgoing. The window ignores that distinction, so a search by the last digits or by a common word in the description returns both directions together. Whoever fills in a note normally knows the direction already, and that is the piece of knowledge the form gives them no way to use.

Typing more text is not a real workaround. The pattern matches anywhere, so "5" finds every code with a 5 in any position and every description containing one. Typing "5102" works only when the full code is already known, which defeats the purpose of searching. Anchoring the typed text to the start of the code would break the useful "102" search that the existing comment gives as an example. The direction therefore has to be a separate criterion combined with the text.

For the control, a combo box or radio buttons would be the obvious choice, but they belong in the designer layout, and placing them from code means guessing at free space. The form already has a KeyDown handler that closes it on Escape, so a key fits what is there. I choose F6 because it does not collide with grid editing on F2, nor with Alt+F4, which also reaches KeyDown with F4 as its key code. The handler marks the key as handled so that the focused control does not act on it too.

That handler sees keys pressed inside the text box or the grid only if KeyPreview is on. The designer probably sets it already, since Escape would be of little use otherwise, but I set it in the constructor after InitializeComponent so that F6 does not depend on it. If it is already true, the assignment changes nothing. I also assume that the designer wires BuscaCFOP_KeyDown to the form's event, which is worth confirming when the window is opened.

The state is a small private enum with three values, starting at all. Each press advances one step and wraps around, then searches with whatever text is in the box. Because the starting value is all, a newly created form applies no restriction, and EmissaoNFE, which creates it with the parameterless constructor, needs no change. The choice lasts only as long as that form instance, which seems right: the next note may go the other way.

In the query the important detail is precedence. AND binds tighter than OR, so appending a condition to the present WHERE would restrict only the Descricao branch and let incoming codes through whenever the text matched the code itself. The two text comparisons therefore go in parentheses. The direction is one more LIKE on CFOP, with the pattern "[123]%" or "[567]%" passed as a parameter. A LIKE is already applied to that column today, so this adds no new assumption about its type. When all is selected I leave the condition out instead of passing a catch-all pattern, so a row with a null code that matches by description is still listed as it is now.

Take a table holding 1102, 5102 and 6102, with "102" typed. Today the parameter is "%102%", all three rows come back and the label reads "3 registro(s)". With the new lines the first search returns the same three rows and the label reads "3 registro(s) - todos (F6 alterna)". One press of F6 adds "[123]%", leaving 1102 and "1 registro(s) - entradas (F6 alterna)". A second press uses "[567]%", giving 5102 and 6102 and "2 registro(s) - saídas (F6 alterna)". A third press brings back all three.

The label needs this text, because otherwise a short or empty list would look as if the codes did not exist, and nobody would discover the key. It is set after the Fill, next to the DataSource assignment, so if a query throws, both the old rows and the old label remain and still agree with each other. The group itself has advanced by then, so the next successful search uses the new one and says so. The label becomes longer, and if it has a fixed width in the designer it may need widening.

A group can also have no match. With "1102" typed, the outgoing group is empty, and leaving the focus on an empty grid would be awkward, so after switching I move it to the text box when there are no rows. When there are rows I leave the focus alone, so that someone browsing the grid stays in the grid. The comment saying that empty text lists everything is no longer true under a restricted group, so it has to say that the group still applies.

Tests should pin down the precedence first: text that matches the code of an incoming row must not bring that row back under outgoing. Next come the cycle returning to all after three presses, empty text under each group, and the first search giving the same rows in the same CFOP order as before. Codes beginning with any other digit should appear only under all. By hand, I would press F6 with the focus in the text box and again in the grid, and check that Escape still closes the window.

@@ -7,8 +7,9 @@
 namespace Principal
 {
     /// <summary>
-    /// Lista os CFOP (tabela CFOP) cujo código ou descrição contém o texto digitado. O CFOP
-    /// escolhido volta em parametros.codigo e a descrição em parametros.pesquisa.
+    /// Lista os CFOP (tabela CFOP) cujo código ou descrição contém o texto digitado. F6 alterna
+    /// entre todos, só entradas e só saídas. O CFOP escolhido volta em parametros.codigo e a
+    /// descrição em parametros.pesquisa.
     /// </summary>
     public partial class BuscaCFOP : Form
     {
@@ -18,12 +19,24 @@
         /// </summary>
         Conexao conn = new Conexao();
 
+        /// <summary>
+        /// Direction of the operation, given by the first digit of the CFOP.
+        /// </summary>
+        private enum Operacao { Todas, Entradas, Saidas }
+
+        /// <summary>
+        /// Group that buscar lists; every new form starts with all of them.
+        /// </summary>
+        Operacao operacao = Operacao.Todas;
+
         public BuscaCFOP()
         {
             InitializeComponent();
             // Columns come from the designer and bind by DataPropertyName; with auto generation
             // the grid would add its own extra CFOP and Descricao columns.
             dgvCFOP.AutoGenerateColumns = false;
+            // The form must see F6 before the text box or the grid, whichever has the focus.
+            KeyPreview = true;
         }
 
         private void BuscaCFOP_Load(object sender, EventArgs e)
@@ -40,6 +53,39 @@
         private void BuscaCFOP_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) Close();
+            else if (e.KeyCode == Keys.F6)
+            {
+                e.Handled = true;
+                alternarOperacao();
+            }
+        }
+
+        private void alternarOperacao()
+        {
+            // Todas -> Entradas -> Saidas -> Todas.
+            if (operacao == Operacao.Todas) operacao = Operacao.Entradas;
+            else if (operacao == Operacao.Entradas) operacao = Operacao.Saidas;
+            else operacao = Operacao.Todas;
+            buscar();
+            // An empty grid has nothing to select, so go back to the text box to retype.
+            if (dgvCFOP.Rows.Count == 0) txbPesquisa.Focus();
+        }
+
+        /// <summary>
+        /// LIKE pattern for the first digit of the CFOP, or null when every operation is listed.
+        /// </summary>
+        private string faixaOperacao()
+        {
+            if (operacao == Operacao.Entradas) return "[123]%";
+            if (operacao == Operacao.Saidas) return "[567]%";
+            return null;
+        }
+
+        private string nomeOperacao()
+        {
+            if (operacao == Operacao.Entradas) return "entradas";
+            if (operacao == Operacao.Saidas) return "saídas";
+            return "todos";
         }
 
         private void txbPesquisa_KeyDown(object sender, KeyEventArgs e)
@@ -76,15 +122,21 @@
         {
             try
             {
-                SqlCommand comando = new SqlCommand("SELECT CFOP, Descricao FROM CFOP WHERE CFOP LIKE @Pesquisa OR Descricao LIKE @Pesquisa ORDER BY CFOP", conn.conectar());
+                string faixa = faixaOperacao();
+                // The parentheses make the operation condition apply to matches by code and by
+                // description alike.
+                string sql = "SELECT CFOP, Descricao FROM CFOP WHERE (CFOP LIKE @Pesquisa OR Descricao LIKE @Pesquisa)";
+                if (faixa != null) sql += " AND CFOP LIKE @Faixa";
+                SqlCommand comando = new SqlCommand(sql + " ORDER BY CFOP", conn.conectar());
                 // The trimmed text is wrapped in % to match anywhere in the code or the
                 // description, e.g. "102" finds 5102 and 6102; empty text becomes "%%" and lists
-                // everything.
+                // everything in the current operation group.
                 comando.Parameters.AddWithValue("@Pesquisa", "%" + txbPesquisa.Text.Trim() + "%");
+                if (faixa != null) comando.Parameters.AddWithValue("@Faixa", faixa);
                 DataTable tabela = new DataTable();
                 new SqlDataAdapter(comando).Fill(tabela);
                 dgvCFOP.DataSource = tabela;
-                lblTotal.Text = tabela.Rows.Count + " registro(s)";
+                lblTotal.Text = tabela.Rows.Count + " registro(s) - " + nomeOperacao() + " (F6 alterna)";
             }
             catch (Exception ex)
             {
